The MVVM script node tests mostly stop at the first change. The toggle bound to an action is only switched on, the toggle with an event trigger only raises one event, and the configuration binding, the text binding and the payload nodes are not checked for a later change or a second write to the same id. A binding that fires once and then goes dead would pass. Please cover what happens afterwards in each of these cases, keeping every existing check, so that losing a binding after its first use makes a test fail.

These tests ask whether a node does its work once. The word that matters in a binding is "follows", and a single change cannot show it. A listener that unhooks itself after its first call, or a configuration that is re-run only for the first notification, gives exactly the same final state as a correct one when only one change is made.

The clearest case is the loop toggle. The present lines set loop.isOn to true and assert that player.isLooping is true. With a one-shot listener that sequence still passes: the event arrives once, SetLooping runs with true, and nobody asks again. If the toggle then goes to false, a correct binding leaves isLooping false, while the one-shot version leaves it true. So I switch the toggle off and assert the opposite value.

I keep that second step free of engine frames. The present assertion reads isLooping directly after the toggle changes, which pins that the action runs with the event and not some time later. Running frames in between would make the check more tolerant, and I want the second half to be as strict as the first.

The event trigger is different, because its event starts a flow, and the present lines give that flow three frames before reading the texts. With mute set to true they expect "onValueChanged" in the name text and "True" in the value text. Setting mute to false afterwards should start the flow again and leave "False" in the value text. A trigger that only reports once would leave "True" there, so the new assertion separates the two.

The event name is a trap in that second round. Both events are called onValueChanged, so the name text would read correctly even if the flow did not write it again. I clear name.text between the two switches, so that the text can only come back through another run of the flow. The value text needs no such treatment, because its expected content changes from "True" to "False" by itself.

Setting a toggle and then running three frames now happens twice in the same test, so I put the pair into a small helper, Switch, beside Own. It takes the wanted state explicitly and does not flip whatever is there, because a reader of the test should see which value the event carries. The explanation of the three frames moves with it, and the first round keeps the same assignment and the same frame count as today.

For the configuration binding, the present assertions are that a is not playing and b is. That shows one re-invocation. I prefer a separate test to a longer version of this one, since the existing case uses TogglePlay and has a clear meaning of its own. The new graph chooses A before the bind, then chooses B and plays, then chooses C and plays.

With a working binding, the first play reaches Player B and the second reaches Player C, so both are playing at the end and A is not. If the configuration were re-run only once, the view model would still point at B when the second play comes, B would simply be told to play again, and c.isPlaying would be false. The assertion on C therefore carries the new information, and the one on A guards against a play that lands on the starting player.

I use Void Play() for both plays in that graph, not TogglePlay. A toggle depends on some notion of the current playing state, and whether that is read from the player or remembered by the view model is something I would have to check. After B has started, a remembered state could turn the second toggle into a pause, and the test would then fail for a reason unrelated to the binding. Play avoids the question.

I also choose A before binding, although the playback view model is already configured with Player A. The bind node may well apply the current value as soon as it binds, and a PlayerName that has never been set would then reach SetVideoPlayerID. Giving it a real name first keeps the test about later changes and leaves the handling of an empty name out of it.

The text binding expects "Bea" in the label after one choice. In the new case the choices are "Bea" and then "Cal", and the label bound before both must read "Cal"; a binding that stops after one change would leave "Bea". I bind a second label between the two choices as well. It must also read "Cal", and having it there shows that a later binding to the same property does not displace the earlier one. What the second label holds right after its bind is left unasserted, because that is a separate question.

For payloads, the present assertions read back one value per id, such as "7" for ProfileID. Nothing says what a second write to that id does. The new graph writes 7 through the GameObject node, reads it into a text, writes Name, and then writes 8 to ProfileID through the view model payload node. The first text must show "7", the later reading "8", and Name must still be "Bea".

Reading the 7 before it is replaced matters, since otherwise a first write that did nothing would go unnoticed. Using the two different nodes for the two writes also pins that they share one store: if each kept its own, the GameObject getter would still return "7" at the end. The order matters a little too, because the GameObject node probably creates the payload component on the entry when it is missing, so it goes first. I finish with PayloadHelper, as the present test does, so that the result is checked from outside the script as well.

One alternative is to activate screen_A a second time and let the whole graph run again. I decide against it because that would also create the view models and bind the views afresh, so a dead binding would be hidden by its replacement. Making the later change inside the same run, or on the toggle itself, leaves the first binding as the only thing that can carry it, and that is the behaviour these cases should pin down.

@@ -67,6 +67,16 @@
         /// <summary>A component on a child of the script's host, as the script's own objects are.</summary>
         T Own<T>(string name) where T : Component { return MvvmScene.Child<T>(name, host.transform); }
 
+        /// <summary>
+        /// Sets the toggle, which raises its onValueChanged, and gives the flow that the event
+        /// starts three frames to run before its results are read.
+        /// </summary>
+        static void Switch(Toggle toggle, bool on)
+        {
+            toggle.isOn = on;
+            Engine.RunFrames(3);
+        }
+
         /// <summary>Hosts the script as the scene does, runs the flow of the screen's activation and a few frames.</summary>
         ScriptComponent Run(ScriptDefinition script)
         {
@@ -137,6 +147,36 @@
         }
 
         /// <summary>
+        /// PlayerName changes twice after the bind, with a play after each change. B and C both end
+        /// up playing because the configuration is re-run for every change, not only for the first.
+        /// A is chosen before the bind and never played.
+        /// </summary>
+        [Fact]
+        public void ConfigureBindDataReinvokesTheConfigurationOnEveryLaterChange()
+        {
+            VideoPlayer a = MvvmScene.Player("Player A"), b = MvvmScene.Player("Player B"), c = MvvmScene.Player("Player C");
+
+            Run(new ScriptDefinition()
+                .Node("activated", Activated).Tails("activated")
+                .Then("choice", Nodes + "ViewModelCreateNode", Ports("viewModelType", Choice))
+                .Then("playback", Nodes + "ViewModelCreateNode", Ports("viewModelType", Playback, SetPlayer, "Player A"))
+                .Then("chooseA", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Choose(System.String)", "args-0", "Player A"))
+                .Then("bind", Nodes + "ViewModelConfigureBindNode", Ports(SetPlayer, "System.String PlayerName"))
+                .Then("chooseB", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Choose(System.String)", "args-0", "Player B"))
+                .Then("playB", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Play()"))
+                .Then("chooseC", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Choose(System.String)", "args-0", "Player C"))
+                .Then("playC", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Play()"))
+                .Data("choice", "chooseA", "viewModel", "viewModel").Data("choice", "chooseB", "viewModel", "viewModel")
+                .Data("choice", "chooseC", "viewModel", "viewModel")
+                .Data("choice", "bind", "bindViewModel", "viewModel").Data("playback", "bind", "configureViewModel", "viewModel")
+                .Data("playback", "playB", "viewModel", "viewModel").Data("playback", "playC", "viewModel", "viewModel"));
+
+            Assert.False(a.isPlaying);
+            Assert.True(b.isPlaying);
+            Assert.True(c.isPlaying);
+        }
+
+        /// <summary>
         /// The port names a parameter "id", but SetVideoPlayerID's parameter is playerID. Loading
         /// the script is expected to fail and log an error that names both the node and the port.
         /// </summary>
@@ -189,6 +229,29 @@
                 .Data("choice", "bind", "viewModel", "viewModel").Data("choice", "choose", "viewModel", "viewModel"));
 
             Assert.Equal("Bea", label.text);
+        }
+
+        /// <summary>
+        /// One label is bound before both choices and one between them. Both show the last choice,
+        /// so a binding outlives its first change and a later binding does not displace it.
+        /// </summary>
+        [Fact]
+        public void BindDataKeepsEveryBoundViewOnTheLatestValue()
+        {
+            Text early = Own<Text>("Early Text"), late = Own<Text>("Late Text");
+
+            Run(new ScriptDefinition()
+                .Node("activated", Activated).Tails("activated")
+                .Then("choice", Nodes + "ViewModelCreateNode", Ports("viewModelType", Choice))
+                .Then("bindEarly", Nodes + "ViewBindDataNode", Ports("view", "Early Text (Text)", "data-text", "System.String PlayerName"))
+                .Then("chooseFirst", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Choose(System.String)", "args-0", "Bea"))
+                .Then("bindLate", Nodes + "ViewBindDataNode", Ports("view", "Late Text (Text)", "data-text", "System.String PlayerName"))
+                .Then("chooseLast", Nodes + "ViewModelExecuteActionNode", Ports("action", "Void Choose(System.String)", "args-0", "Cal"))
+                .Data("choice", "bindEarly", "viewModel", "viewModel").Data("choice", "chooseFirst", "viewModel", "viewModel")
+                .Data("choice", "bindLate", "viewModel", "viewModel").Data("choice", "chooseLast", "viewModel", "viewModel"));
+
+            Assert.Equal("Cal", early.text);
+            Assert.Equal("Cal", late.text);
         }
 
         [Fact]
@@ -210,6 +273,9 @@
             // SetLooping(true).
             loop.isOn = true;
             Assert.True(player.isLooping);
+            // The binding stays after its first event, so switching off reaches the player too.
+            loop.isOn = false;
+            Assert.False(player.isLooping);
             Assert.Contains(errors, e => e.Contains("scene reference not allowed")); // a view outside the script's object
         }
 
@@ -237,11 +303,16 @@
                 .Data("executed", "showValue", "text_2", "argumentOnePort"));
             Assert.Equal("bound", bound.text);
 
-            mute.isOn = true;
-            // The observed-event flow is given three frames to run before its texts are read.
-            Engine.RunFrames(3);
+            Switch(mute, true);
             Assert.Equal("onValueChanged", name.text);
             Assert.Equal("True", value.text);
+
+            // Both events have the same name, so the text is cleared to show that the flow ran
+            // again and wrote it back.
+            name.text = "";
+            Switch(mute, false);
+            Assert.Equal("onValueChanged", name.text);
+            Assert.Equal("False", value.text);
         }
 
         /// <summary>
@@ -310,5 +381,34 @@
             // GameObject.
             Assert.Equal("7", PayloadHelper.GetPayload(entry, "ProfileID"));
         }
+
+        /// <summary>
+        /// ProfileID is written as 7 through the GameObject payload node and read, then written as
+        /// 8 through the view model payload node and read again. The second value replaces the
+        /// first, while Name, written between them, keeps its own.
+        /// </summary>
+        [Fact]
+        public void PayloadSetAgainReplacesOnlyTheValueOfThatId()
+        {
+            var entry = new GameObject("Entry");
+            entry.transform.SetParent(host.transform, false);
+            Text first = Own<Text>("First"), second = Own<Text>("Second");
+
+            Run(new ScriptDefinition()
+                .Node("activated", Activated).Tails("activated")
+                .Then("set", Nodes + "GameObjectCallSetPayload", Ports("gameObject", "Entry", "id", "ProfileID", "data", "7"))
+                .Then("getFirst", Nodes + "GameObjectCallGetPayload", Ports("gameObject", "Entry", "id", "ProfileID"))
+                .Then("showFirst", "TextSetText", Ports("text", "First"))
+                .Then("setName", Nodes + "GameObjectCallSetPayload", Ports("gameObject", "Entry", "id", "Name", "data", "Bea"))
+                .Then("setAgain", Nodes + "ViewModelPayloadCallSetPayload", Ports("viewModelPayload", "Entry", "id", "ProfileID", "data", "8"))
+                .Then("getSecond", Nodes + "GameObjectCallGetPayload", Ports("gameObject", "Entry", "id", "ProfileID"))
+                .Then("showSecond", "TextSetText", Ports("text", "Second"))
+                .Data("getFirst", "showFirst", "text_2").Data("getSecond", "showSecond", "text_2"));
+
+            Assert.Equal("7", first.text);
+            Assert.Equal("8", second.text);
+            Assert.Equal("8", PayloadHelper.GetPayload(entry, "ProfileID"));
+            Assert.Equal("Bea", PayloadHelper.GetPayload(entry, "Name"));
+        }
     }
 }
